Every property in the locate message repeats the same two-step setter, storing the value and then raising the dirty flag. The update blob likewise repeats the byte-order conversion by hand for each of its five fields. A property or field added later can easily miss one of those steps, and nothing would point it out. Please state each rule once in this class and have all five properties and all five payload fields follow it. Property names and types, dirty behaviour, field order, field widths and the bytes sent must all stay exactly as they are.

The class has five settable properties: Target, Mode, TargetNodeIdHigh, TargetNodeIdLow and ModeTime. Each setter has the same body, which assigns the backing field and then sets m_IsDirty to true. The only thing that differs between them is the field name. That makes five copies of one rule, namely that assigning anything on this block marks it as changed.

The blob writer has the same shape of repetition. After seeking to 0 it makes five Serialize calls, and each wraps its value in SelnoviaNetUtil.hton. Here the rule is that every payload field goes out in network order, and again it lives only in the habit of typing it. A call without hton would probably still compile, because Serialize evidently takes integers of both widths, and the mistake would only show up as swapped bytes on the receiving side.

Nothing is wrong with the results today. The weakness is that both rules depend on each copy being right, and a copied setter that loses its second line or keeps the wrong field name is hard to spot among four near twins. I want each setter to say only which field it owns, and each write to say only which value goes next.

For the setters I add a private generic method, SetAndMarkDirty, which takes the field by ref and the new value, assigns, and then raises the flag. It has to be generic because the fields have three different types: ushort, LEDMode and UInt32. Type inference handles all of them, since field and value have the same type in every property. The setters then fit on one line, matching the one-line getters directly above them.

I considered having the helper compare old and new values and skip the flag when they are equal. That is a common form of this method, but it would be a change in behaviour: at present, assigning the value a property already holds still sets m_IsDirty. A caller may rely on that to get a message sent again, so the helper marks the block dirty unconditionally and its comment says so. The order also stays the same, with the field first and the flag second.

For the payload I add two private static overloads of WriteNetworkOrder, one for UInt16 and one for UInt32, each doing the single Serialize and hton pair. A generic method would not work here, because hton has to be resolved on a concrete integer type. Two small overloads keep the same resolution the direct calls have now: a UInt16 argument reaches the UInt16 form of hton, and a UInt32 argument reaches the UInt32 form.

The marshalling object is passed by ref. Its position has to advance from one write to the next, because ss.Current is read afterwards to work out nextOffset and ExtraDataLength. The name SelfMarshalledStruct leaves open whether it is a value type, and if it were, passing it by value would advance a copy and leave the caller's position at 0. With ref the code is right in either case, so the helper does not depend on how that type is declared.

The mode field needs the most care. It is an enum, and the present code casts it to UInt16 before hton so that it takes two bytes. With overloads, that cast also decides which WriteNetworkOrder is chosen, so it must stay at the call site. A cast to UInt32 would compile just as happily and push both node id halves and the time two bytes further along. The existing comment above that line remains true, and the comment on the two-byte overload adds that the argument's type fixes the width.

Take a caller that sets Mode to LEDMode.Fast_Blink and later to LEDMode.Normal on the same object, which does happen in the program. Under the present lines the field ends as Normal and m_IsDirty is true after each assignment. Under the new lines SetAndMarkDirty runs twice on m_LEDMode, the field ends as Normal, and the flag is true after each call. Property names, types and accessors do not move, so such callers compile untouched.

For the blob, take a Target of 0x0102 and a ModeTime of uint.MaxValue. Today the payload starts with bytes 01 02, then two bytes of mode, four for each node id half, and FF FF FF FF at the end, so ss.Current is 16. The new calls hand the same values to the same hton and Serialize pair in the same order, so the bytes match and ss.Current is still 16. ExtraDataLength is therefore 16 too, and nextOffset is HEADER_SIZE plus 16.

I am leaving the offset arithmetic after the writes alone. It appears once, so there is no repetition to remove. I also keep both helpers private to this class. Other configuration blocks probably have similar setters, and a shared base method might suit them, but that would widen the change to types whose dirty rules I would have to check first. Private methods here can be lifted later without affecting anyone.

A test should pin two things. For each of the five properties, assigning a value should read back as that value and leave the block dirty, including when the value assigned equals the one already held. For the blob, a message with a distinct byte pattern in every field, such as 0x0102 for the target and 0x03040506 for the high node id half, should produce the exact 16 payload bytes in order. Distinct patterns matter, because they expose a swapped pair of fields, a wrong width or a missing conversion that repeated bytes would hide.

@@ -30,51 +30,58 @@
         public ushort Target
         {
             get { return m_Target; }
-            set
-            {
-                m_Target = value;
-                m_IsDirty = true;
-            }
+            set { SetAndMarkDirty(ref m_Target, value); }
         }
 
         public LEDMode Mode
         {
             get { return m_LEDMode; }
-            set
-            {
-                m_LEDMode = value;
-                m_IsDirty = true;
-            }
+            set { SetAndMarkDirty(ref m_LEDMode, value); }
         }
 
         public UInt32 TargetNodeIdHigh
         {
             get { return m_TargetNodeIdHigh; }
-            set
-            {
-                m_TargetNodeIdHigh = value;
-                m_IsDirty = true;
-            }
+            set { SetAndMarkDirty(ref m_TargetNodeIdHigh, value); }
         }
 
         public UInt32 TargetNodeIdLow
         {
             get { return m_TargetNodeIdLow; }
-            set
-            {
-                m_TargetNodeIdLow = value;
-                m_IsDirty = true;
-            }
+            set { SetAndMarkDirty(ref m_TargetNodeIdLow, value); }
         }
 
         public UInt32 ModeTime
         {
             get { return m_LEDModeTime; }
-            set
-            {
-                m_LEDModeTime = value;
-                m_IsDirty = true;
-            }
+            set { SetAndMarkDirty(ref m_LEDModeTime, value); }
+        }
+
+        /// <summary>
+        /// Every setter goes through here. The block is marked dirty on each assignment, also when
+        /// the new value equals the old one.
+        /// </summary>
+        private void SetAndMarkDirty<T>(ref T field, T value)
+        {
+            field = value;
+            m_IsDirty = true;
+        }
+
+        /// <summary>
+        /// Writes a two byte payload field in network order. The type of the argument picks the
+        /// overload and so fixes the width on the wire.
+        /// </summary>
+        private static void WriteNetworkOrder(ref SelfMarshalledStruct ss, UInt16 value)
+        {
+            ss.Serialize(SelnoviaNetUtil.hton(value));
+        }
+
+        /// <summary>
+        /// Writes a four byte payload field in network order.
+        /// </summary>
+        private static void WriteNetworkOrder(ref SelfMarshalledStruct ss, UInt32 value)
+        {
+            ss.Serialize(SelnoviaNetUtil.hton(value));
         }
 
         public override COMMANDID UpdateCommandID
@@ -91,12 +98,12 @@
             SelfMarshalledStruct ss = new SelfMarshalledStruct(dataBuffer, HEADER_SIZE);
 
             ss.Seek(0);
-            ss.Serialize(SelnoviaNetUtil.hton(m_Target));
+            WriteNetworkOrder(ref ss, m_Target);
             // The mode is cast to UInt16 before hton, so it takes two bytes on the wire.
-            ss.Serialize(SelnoviaNetUtil.hton((UInt16)m_LEDMode));
-            ss.Serialize(SelnoviaNetUtil.hton(m_TargetNodeIdHigh));
-            ss.Serialize(SelnoviaNetUtil.hton(m_TargetNodeIdLow));
-            ss.Serialize(SelnoviaNetUtil.hton(m_LEDModeTime));
+            WriteNetworkOrder(ref ss, (UInt16)m_LEDMode);
+            WriteNetworkOrder(ref ss, m_TargetNodeIdHigh);
+            WriteNetworkOrder(ref ss, m_TargetNodeIdLow);
+            WriteNetworkOrder(ref ss, m_LEDModeTime);
 
             int nextOffset = ss.Current + HEADER_SIZE;
             base.ExtraDataLength = (ushort)ss.Current;
